A placed building piece can only go one way today: Place switches on its interaction behaviours and colliders, adds the walkable nav-mesh piece for floor-like types and records it for saving, but nothing puts a piece back into its inert preview state. Picking a piece back up, moving it, or cancelling a placement therefore means destroying and respawning it. I want a placed piece to be able to return to its pre-placement state, optionally dropping its save row, and to come back correctly when it is placed again, nav mesh included.

Place is currently a one-way switch. It calls ActivateBehaviours, ActivateColliders and AddNavMesh, initializes the InstanceSave handler, and calls AddToSave when add is true. Two of those steps have an editor-side inverse: InitColliders gathers the colliders and turns them off, and Find gathers the interaction behaviours and turns them off. At runtime, though, nothing turns them off again. Once a piece is placed, the only way back out is the destruction path through ListenOnDestroy, and that also removes the piece from its grid.

I plan to add a public Unplace(bool remove = true) that mirrors Place step by step. It calls DeactivateBehaviours, DeactivateColliders and RemoveNavMesh. When remove is true and MatrixId is 0, it also calls BuildController.BuildSaveModule.Remove(gameObject, InstanceSave.HandlerId), with the same key and the same MatrixId condition that ListenOnDestroy already uses. A grid piece is left alone, because its row belongs to its Matrix, which loads pieces with Place(null, false). The remove flag is the counterpart of Place's add flag. A caller that only wants to hide a piece for a moment can keep the save row, and a caller that picks the piece up for good can drop it.

The two deactivate helpers follow their activate twins closely. DeactivateColliders walks _colliders and skips null entries, just as ActivateColliders does, since a child collider may have been removed after the editor list was built. DeactivateBehaviours loops over _activateBehaviours with the same index loop and the same null check as ActivateBehaviours. I am keeping the loops as they are rather than merging them into one helper with a bool. That keeps ActivateColliders and ActivateBehaviours unchanged for every existing caller.

The nav mesh is the delicate part. AddNavMesh spawns through the SmartPool singleton only when _dynamicNavMesh is unset, and then caches the result. One option is to destroy the cached child and clear the field, but the child comes from a pool, and the only pool call this class makes is Spawn, so destroying it behind the pool's back is probably unsafe. I would rather hide it. RemoveNavMesh calls SetActive(false) on the cached child and keeps the reference. That alone would break re-placement, because the existing guard `if (!_dynamicNavMesh)` would see a live object and do nothing, and the nav mesh would stay hidden. So AddNavMesh also gets an else branch that reactivates a cached child whose activeSelf is false. I am updating the comment above that guard, since "a second Place spawns no duplicate" is now only half the story.

Here is a concrete case: a Floor piece placed once, unplaced, then placed again. With the present lines there is no Unplace at all. If a caller disabled the child by hand, the second Place would leave it disabled, because `!_dynamicNavMesh` is false. With the new lines, Unplace hides the child, and the second Place reaches the else branch, finds activeSelf false and shows the same child again, still with exactly one child. For a Foundation piece that has never been placed, nothing changes: the field is null and Spawn runs as before.

For the save side, consider a free-standing piece with MatrixId 0 whose InstanceSave.HandlerId is 12. Unplace() removes the row for that game object with id 12, and a later Place(null, true) adds it back through AddToSave. Unplace(false) leaves the row untouched. A piece with MatrixId 5 keeps its row under either call, just as ListenOnDestroy leaves grid rows alone.

Some edge cases need care. Unplace on a piece that was never placed is harmless: the colliders and behaviours are already off from the editor steps, RemoveNavMesh does nothing when the field is null, and the save removal just targets a row that is probably absent. I am not unsubscribing from OnDestroyHandler, because a hidden piece can still be destroyed, and OnEnable/OnDisable already own that subscription. SetActiveCombines is also out of scope. Connector visibility belongs to the grid logic, and Unplace does not touch the grid.

A test should pin down a few things. After Place then Unplace, every collider and behaviour is disabled. For Floor, Foundation and Stairs, exactly one nav-mesh child exists and it is inactive. After another Place, that same child is active again and no second one has been spawned. Finally, save removal happens only for MatrixId 0 with remove true.

@@ -150,6 +150,16 @@
             }
         }
 
+        /// <summary>
+        /// Turn OFF Colliders again = the piece stops blocking, as it was before ActivateColliders.
+        /// </summary>
+        public void DeactivateColliders() {
+            foreach (var col in _colliders) {
+                if(col!=null)
+                    col.enabled = false;
+            }
+        }
+
         #region COMBINES
         
         public GALMEZA.Portable.Extensions.GameObjectVector3Pair[] combineDeactivate;
@@ -222,16 +232,41 @@
                 AddToSave(saveObject);
         }
 
+        /// <summary>
+        /// Reverses Place: interaction behaviours, colliders and the nav-mesh piece are switched
+        /// off again. With remove true a free-standing piece (MatrixId 0) also loses its save row,
+        /// keyed like ListenOnDestroy; grid pieces keep theirs.
+        /// </summary>
+        public void Unplace(bool remove = true) {
+            DeactivateBehaviours();
+            DeactivateColliders();
+            RemoveNavMesh();
+            if (remove && MatrixId == 0) {
+                BuildController.BuildSaveModule.Remove(gameObject, InstanceSave.HandlerId);
+            }
+        }
+
         public void AddNavMesh() {
             // Only Foundation, Floor and Stairs get a nav-mesh piece, loaded by the enum name,
             // e.g. BuildType.Floor loads "BuildPrimitives/DynamicNavMesh/Floor". It is spawned as
-            // a child at the piece's pose and cached, so a second Place spawns no duplicate.
+            // a child at the piece's pose and cached, so a second Place spawns no duplicate; a
+            // cached piece hidden by RemoveNavMesh is shown again instead.
             if (BuildType == BuildType.Foundation || BuildType == BuildType.Floor || BuildType == BuildType.Stairs) {
                 if (!_dynamicNavMesh) {
                     _dynamicNavMesh = AutoSingletonMonoBehaviour<SmartPool>.Instance.Spawn(
                         Resources.Load<GameObject>("BuildPrimitives/DynamicNavMesh/" + BuildType),
                         transform.position, transform.rotation, transform, Vector3.one);
-                }
+                } else if (!_dynamicNavMesh.activeSelf) {
+                    _dynamicNavMesh.SetActive(true);
+                }
+            }
+        }
+
+        public void RemoveNavMesh() {
+            // Hides the cached nav-mesh piece instead of dropping it, so the next AddNavMesh
+            // shows the same child again rather than spawning another one.
+            if (_dynamicNavMesh) {
+                _dynamicNavMesh.SetActive(false);
             }
         }
 
@@ -261,6 +296,13 @@
             for (int i = 0; i < _activateBehaviours.Length; i++) {
                 if(_activateBehaviours[i]!=null)
                     _activateBehaviours[i].enabled = true;
+            }
+        }
+
+        public void DeactivateBehaviours() {
+            for (int i = 0; i < _activateBehaviours.Length; i++) {
+                if(_activateBehaviours[i]!=null)
+                    _activateBehaviours[i].enabled = false;
             }
         }
 
